EventStaffEntity exposes bill_reg, bill_late and bill_addl as three separate nullable amounts, but offers no billed total. Anyone who needs one must add them by hand, and a plain sum turns null as soon as one amount is missing. Please provide a read-only bill_total on the entity. It should count a missing amount as zero and be null only when all three are missing. Bound screens must hear that bill_total may have changed whenever any of the three is assigned, after the notification they already get. The stored amounts and their existing behaviour must stay as they are.

Each of the three bill setters does the same thing today: it writes the row when there is one, writes its field, and sends one notification carrying its own name. Nothing in those setters relates one amount to the other two. The comment on bill_reg already warns about the trap this leaves for callers: bill_reg + 5m is null when bill_reg is null. Every caller who wants the billed sum has to know that and work around it, and a screen that shows such a sum has to listen for three names and redo the addition itself.

Take bill_reg at 200m, bill_late null and bill_addl at 35.50m. Writing bill_reg + bill_late + bill_addl against the present properties gives null, because lifted addition gives up on the first missing operand. With bill_total the same record gives 235.50m. The wrong result is easy to miss, since a null in a bound cell usually just looks blank, as if nothing were billed.

The one real decision is what null means for the total. Always returning a plain decimal would be simpler, but it would report 0m for a record where no amount has been entered, and the three properties are careful to keep "no value" apart from zero. So I return null when all three are null and otherwise treat each missing one as zero. A record with all three set to 0m therefore gives 0m, while one with nothing set gives null. That distinction matters in practice: the code that fills a new record with defaults assigns decimal.Zero to all three, so those records report 0m and not null.

I read the amounts through the properties and not through the private fields. The file header says a getter prefers the row when one is attached, and the fields only mirror what went through the setters. Summing _bill_reg and the other fields directly would give a stale or empty total for any record whose amounts came from the row. Going through the properties keeps the total in step with whatever the three getters return at that moment, with or without a row, and leaves the row access and casting where they already are.

I also considered storing the total, with the three setters keeping it up to date. That would need either a column, which touches the saved data, or a field that goes wrong when a row is changed by other code. A getter with no setter and no storage avoids both. I leave revenue alone as well: it may or may not be meant to equal this sum, and quietly overwriting an assigned figure would be a change of behaviour nobody asked for. The comment on the new property says so, to stop a reader from assuming a link.

A computed property is only useful to bound screens if they learn when it changes, so each of the three setters sends a second notification naming bill_total. It goes after the existing one, so current listeners still get the same name first, and by then both the row and the field hold the new value. Like the existing notification it is sent on every assignment, even when the sum comes out the same; comparing old and new totals would make these three setters behave unlike the rest for little gain. A change made directly on the row sends nothing from these setters, for the total just as for the amounts.

Two things outside this code still have to be checked. If anything walks the public properties of an entity and expects a column for each one, bill_total would need to be left out there, and a grid that generates its own columns would probably show an extra one. OnPropertyChanged in the base class should also accept a name that is not a column. It probably just raises the event, but it is worth a look.

Tests should pin the total with one amount missing, with all three null, with all three at 0m, and with a negative amount, for instance 100m and -20m giving 80m. They should also assert that assigning bill_late sends "bill_late" and then "bill_total", with the same order for the other two. One case with a row attached is worth having, where the amounts are put in the row directly, because that is the case a field-based sum would get wrong. The header comment also needs a sentence, since its claims about every getter and setter no longer hold without an exception.

@@ -6,6 +6,8 @@
  * present) before the field, then passes OnPropertyChanged a PropertyChangedEventArgs naming the
  * property, with no check for an unchanged value. Six properties are non-nullable and use
  * GetNonNullableDbValue; the rest use GetNullableDbValue and SetNullableDbValue.
+ * The exception is bill_total, which has no column, field or setter of its own: it adds up
+ * bill_reg, bill_late and bill_addl, whose setters each send a second notification naming it.
  */
 #region Using Statements
 using System;
@@ -316,6 +318,8 @@
 					this.Row["bill_addl"] = mmType.SetNullableDbValue(value);
 				_bill_addl = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "bill_addl" ) );
+				// bill_total is computed from this amount and has no setter to notify for it.
+				OnPropertyChanged( new PropertyChangedEventArgs( "bill_total" ) );
 			}
 		}
 
@@ -338,12 +342,15 @@
 					this.Row["bill_late"] = mmType.SetNullableDbValue(value);
 				_bill_late = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "bill_late" ) );
+				// bill_total is computed from this amount and has no setter to notify for it.
+				OnPropertyChanged( new PropertyChangedEventArgs( "bill_total" ) );
 			}
 		}
 
 		/// <summary>
 		/// Being nullable, it needs separate handling from 0m before arithmetic: with bill_reg
-		/// null, bill_reg + 5m yields null, not 5m.
+		/// null, bill_reg + 5m yields null, not 5m. For the sum of the three bill amounts,
+		/// bill_total takes care of this.
 		/// </summary>
 		public System.Nullable<decimal> bill_reg
 		{
@@ -360,6 +367,31 @@
 					this.Row["bill_reg"] = mmType.SetNullableDbValue(value);
 				_bill_reg = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "bill_reg" ) );
+				// bill_total is computed from this amount and has no setter to notify for it.
+				OnPropertyChanged( new PropertyChangedEventArgs( "bill_total" ) );
+			}
+		}
+
+		/// <summary>
+		/// Read-only sum of bill_reg, bill_late and bill_addl, computed on every read and never
+		/// stored. A null amount counts as 0m, but the total is null when all three are null, so a
+		/// record with nothing entered stays distinct from one billed at zero. The revenue property
+		/// is not updated from it.
+		/// </summary>
+		public System.Nullable<decimal> bill_total
+		{
+			get
+			{
+				// Read through the properties, not the fields, so that an attached row wins here
+				// as it does for each amount.
+				System.Nullable<decimal> reg = this.bill_reg;
+				System.Nullable<decimal> late = this.bill_late;
+				System.Nullable<decimal> addl = this.bill_addl;
+
+				if (reg == null && late == null && addl == null) 
+					return null;
+				else
+					return reg.GetValueOrDefault() + late.GetValueOrDefault() + addl.GetValueOrDefault();
 			}
 		}
 
